Choosing a language only works when the culture name matches a list entry exactly, letter case included. A user on "en-GB" who asks for English gets Portuguese, because any unmatched name falls to the first entry. The fallback also sends Portuguese systems other than "pt-BR" to English, even though Portuguese is offered. A stored setting in a different letter case comes back unnormalised. Culture names should resolve to the offered language they belong to, ignoring case. Names whose language is not offered should behave as they do today, so regional variants no longer land on the wrong language.

Today every lookup rests on GetFirst. It takes the first entry whose Culture equals the request with plain ==, which is ordinal and case-sensitive. A second lookup only matters when the request is null, because it then compares against an empty string. If neither finds anything, languages.First() supplies the answer. The list has three entries, "pt-BR", "ru-RU" and "en-US", so any name that is not spelled exactly like one of them becomes "pt-BR".

That is the cause of the odd results. SetCulture("en-GB") resolves to "pt-BR". The stored culture's name is not "pt-BR", so the service builds a Portuguese CultureInfo, applies it to the calling thread, reloads the language files and raises CultureChanged. Someone asking for English ends up with Portuguese. The same happens to "EN-US" written in another case and to "en_US" written with an underscore. The first entry is a reasonable last resort for a language the app does not have. For a language it has, it is simply wrong.

GetCurrentOrFirst has a related gap. It keeps the thread's culture name only when Config.RuCountries contains it, and otherwise replaces it with "en-US". Config.RuCountries is probably a list of Russian-speaking regions, so a system running "pt-PT" or "pt-BR" is probably not in it and gets English. That happens although Portuguese is the first language offered. GetCurrent uses this as its fallback when the registry holds nothing, so the default a user sees on first start suffers the same way.

The third piece is GetCurrent itself. It returns the registry value as stored. Its comment assumes the stored value uses the list's spelling, but nothing in the method checks that. A value such as "en-us" or "en-GB" comes back unchanged. A caller that compares it with the list's Culture values to preselect an entry then finds nothing.

What I want is one matching rule used everywhere. First, an entry whose name equals the request ignoring case. Then an entry of the same language, where the language is the part of the name before the first '-' or '_'. I will put this rule in a private helper, _FindMatch. It is built on _FindByLanguage, which is built on _GetLanguagePart. GetFirst tries _FindMatch first. The existing null-to-empty lookup and the final First stay as they are, so the order of fallbacks remains familiar. The exception on an empty list also stays.

I considered asking CultureInfo for the language, through new CultureInfo(name).TwoLetterISOLanguageName or the Parent chain. The file already constructs CultureInfo, so that looks natural. But these names come from callers and from the registry. Constructing a CultureInfo from an arbitrary string can throw CultureNotFoundException, and which names are accepted depends on the culture data installed on the machine. Cutting the name at the first separator is deterministic and cannot throw. It is also enough for a list whose entries all follow the language-region pattern. Adding more regional entries such as "en-GB" to GetLanguages would not scale either, and it would change what the language picker shows.

GetCurrentOrFirst keeps its current shape with one extra condition. It only replaces the name with "en-US" when no entry of the same language exists and Config.RuCountries does not contain it. "pt-PT" therefore stays and resolves through GetFirst to "pt-BR", and "en-GB" resolves to "en-US". "ru-RU" is unaffected because its language is offered anyway. "de-DE" still gives English. An empty name, as with the invariant culture, still skips the replacement and falls through to "pt-BR". A name that is in Config.RuCountries but whose language is not offered keeps today's path exactly, because the language check returns null for it.

For GetCurrent, a stored value that names an entry or its language is returned in the list's spelling. "en-us" and "en-GB" both become "en-US". A stored value whose language the app does not offer is still returned exactly as stored, so whatever callers do with such values today keeps working. The empty and missing cases still go to the fallback.

SetCulture needs no new code, only a corrected comment. Its comment says an unlisted culture resolves to the first entry, which is no longer true for regional variants. The name comparison before the reload still works: argCulture always comes from the list, and the stored CultureInfo is built from that same string. So a repeated request for "en-GB" after "en-US" is active compares "en-US" with "en-US". It skips the reload and the event, where today it would first have switched to Portuguese. The header comment and GetFirst's comment also need to describe the new order.

Some edge cases need care. With a null request, the case-insensitive comparison via string.Equals only succeeds if an entry's Culture is itself null, which matches the old == behaviour. The language helper returns an empty string for null, so the language step returns null. The empty-string lookup then runs as before. An empty request behaves the same way. A name starting with a separator, such as "-BR", yields an empty language and is treated as no language at all. Otherwise it would match nothing useful or, worse, everything. An exact match still beats a language match, so if the list ever holds two entries of one language, a precise request picks its own entry. An imprecise one picks the first entry of that language.

Callers notice three things. SetCulture and GetFirst now map regional variants and differently cased names to the matching language instead of "pt-BR". GetCurrentOrFirst, and therefore GetCurrent's fallback, can return Portuguese for Portuguese systems that used to get English. GetCurrent normalises the spelling of a recognisable stored value. Registration of LangService through the container is untouched, and no public signature changes. The registry value is only read, never rewritten, so the stored setting keeps its format.

A test should pin GetFirst against the real list. "EN-us" and "en-GB" give "en-US". "pt_PT" gives "pt-BR". "ru-RU" gives itself. "de-DE", null and the empty string give "pt-BR". An empty list still throws InvalidOperationException. For GetCurrentOrFirst, the stored culture has to be set through SetCulture, which also reloads language files. A test probably needs a writable folder for that, or it can limit itself to the mapping through GetFirst. Either way, "pt-PT" must end up as "pt-BR" and "de-DE" as "en-US".

@@ -1,6 +1,8 @@
 /*
  * Chooses the app's UI language from three fixed entries and applies it to threads and loaded
- * language resources. SetCulture resolves a request against the list through GetFirst. Only when
+ * language resources. SetCulture resolves a request against the list through GetFirst, which
+ * matches names regardless of case and then by language, so regional variants find their language.
+ * Only when
  * the result differs from the stored culture does it build a new CultureInfo, apply it to the
  * calling thread, reload language files from the executing assembly's folder and raise
  * CultureChanged. GetCurrent prefers the culture saved in the registry and otherwise derives one
@@ -35,8 +37,9 @@
 
         public void SetCulture(string culture) {
 
-            // A culture not in the list resolves to the first entry. For example, "de-DE" becomes
-            // "pt-BR".
+            // A culture not in the list resolves to an entry of the same language, for example
+            // "en-GB" becomes "en-US". One whose language is not offered resolves to the first
+            // entry, so "de-DE" becomes "pt-BR".
             string argCulture = GetFirst(GetLanguages(), culture).Culture;
 
             // Comparing names skips the reload and the event when nothing changes, for example on
@@ -55,14 +58,17 @@
             };
 
         /// <summary>
-        /// The registry value is returned as stored, for example "en-US", the list's spelling that
-        /// GetFirst matches.
+        /// The registry value is returned in the list's spelling when it names an entry or its
+        /// language, so "en-us" and "en-GB" both give "en-US". A value whose language is not
+        /// offered is returned as stored.
         /// </summary>
         public string GetCurrent() {
             string lang = _GetCurrent();
 
             if (!string.IsNullOrEmpty(lang)) {
-                return lang;
+                LangModel stored = _FindMatch(GetLanguages(), lang);
+
+                return stored != null ? stored.Culture : lang;
             } else {
                 return GetCurrentOrFirst(GetLanguages()).Culture;
             }
@@ -71,10 +77,13 @@
         public LangModel GetCurrentOrFirst(IList<LangModel> languages) {
             string culture = _currentCultureInfo?.Name;
 
-            // A culture not in Config.RuCountries maps to "en-US", so "de-DE" gives English. An
-            // empty name, as with the invariant culture, is kept and then falls through to the
-            // first entry, "pt-BR".
-            if ((!string.IsNullOrEmpty(culture)) && (!Config.RuCountries.Contains(culture))) {
+            // A culture whose language is offered is kept, so "pt-PT" gives Portuguese and "en-GB"
+            // gives English. Otherwise a culture not in Config.RuCountries maps to "en-US", so
+            // "de-DE" gives English. An empty name, as with the invariant culture, is kept and then
+            // falls through to the first entry, "pt-BR".
+            if ((!string.IsNullOrEmpty(culture))
+                && (_FindByLanguage(languages, culture) == null)
+                && (!Config.RuCountries.Contains(culture))) {
                 culture = "en-US";
             }
 
@@ -82,10 +91,11 @@
         }
 
         public LangModel GetFirst(IList<LangModel> languages, string culture) {
-            // With no exact match, the second lookup compares against an empty string when culture
+            // The same name regardless of case wins, then an entry of the same language. With no
+            // match of either kind, the next lookup compares against an empty string when culture
             // is null. The final First needs at least one entry, or it throws
             // InvalidOperationException.
-            LangModel result = languages.FirstOrDefault(l => l.Culture == culture)
+            LangModel result = _FindMatch(languages, culture)
                 ?? languages.FirstOrDefault(l => l.Culture == (culture ?? string.Empty))
                 ?? languages.First();
 
@@ -119,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry a culture name stands for: the same name regardless of case first, then
+        /// the first entry of the same language. Returns null when neither exists.
+        /// </summary>
+        private static LangModel _FindMatch(IList<LangModel> languages, string culture) {
+            return languages.FirstOrDefault(l => string.Equals(l.Culture, culture, StringComparison.OrdinalIgnoreCase))
+                ?? _FindByLanguage(languages, culture);
+        }
+
+        private static LangModel _FindByLanguage(IList<LangModel> languages, string culture) {
+            string language = _GetLanguagePart(culture);
+
+            // A name without a language part, such as null, "" or "-BR", matches no entry.
+            if (language.Length == 0) {
+                return null;
+            }
+
+            return languages.FirstOrDefault(l => string.Equals(_GetLanguagePart(l.Culture), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The part before the first '-' or '_', so "pt-BR" and "pt_PT" both give "pt". A null or
+        /// empty name gives an empty string.
+        /// </summary>
+        private static string _GetLanguagePart(string culture) {
+            if (string.IsNullOrEmpty(culture)) {
+                return string.Empty;
+            }
+
+            int separator = culture.IndexOfAny(new[] { '-', '_' });
+
+            return separator < 0 ? culture : culture.Substring(0, separator);
+        }
+
         private static string _GetCurrent() {
             try {
                 using (RegistryKey resource = Registry.CurrentUser.OpenSubKey(_GetCultureSubKey())) {
